The TX SIG Aux Streams group shows the raw M, N and L entries and their encoded P, Q and R values, but never how large the auxiliary stream actually is. To check capacity, the user has to multiply transmitters by cells per transmitter by frames in their head. The group should show the total auxiliary cells per T2-frame and per TX-SIG frame, kept current while editing and blank when the aux stream is disabled.

Today UpdateTxSigAuxInfo is the one place that turns CurrentTxSig into feedback for the user. When TxSigAuxEnable is set it writes "( P=.. )", "( Q=.. )" and "( R=.. )" into the three labels, and otherwise it clears them. Those are the encoded fields, not sizes. The group's own captions say what they mean: M transmitters, N cells per TX per frame, and L T2-frames per TX-SIG frame. The number that matters for planning is the product of these, and nothing on the control shows it.

UpdateTxSigAuxInfo already runs everywhere the aux values change. UserInit calls it, every aux ValueChanged handler calls it, the aux enable checkbox calls it, and SetTxSigSettings calls it after op_Assign. So the totals belong there as well. I derive them from the stored encodings rather than from the widgets. M is (P + 1) * 3, matching how OnNumTxChanged stores P and how SetTxSigSettings displays it. N is 2 to the power Q, matching the combo's value/text pairing. L is R + 1. Computing from CurrentTxSig means the totals always agree with the P/Q/R labels beside them and with what GetTxSigSettings returns.

The new label needs a field and must exist before UserInit's call to UpdateTxSigAuxInfo. I create and configure it at the top of UserInit and add it to gbTxSigAux, instead of extending the designer-generated InitializeComponent. It sits to the right of the P/Q/R labels at x = 520. It is fixed at 300 by 40 with two text lines, because one long line would run past the 829-pixel group. No handler is attached and no public member changes, so MainForm and the tests behave as before. The only visible difference is the extra text.

Overflow needs care. At the extremes M is 3072 and N is 32768, giving 100,663,296 cells per frame. Multiplied by L = 256 that exceeds int, so the arithmetic runs in long: (P + 1) * 3L, times 1L shifted by Q, times R + 1. The enable flag behaves like the other labels. When aux is disabled the totals are blanked too, so no stale figure stays after unchecking Enable.

Take P = 2, Q = 3, R = 3, meaning M = 9, N = 8 and L = 4. Today the group only shows "( P=2 )", "( Q=3 )" and "( R=3 )". With the change it also shows "Aux cells per T2-frame: 72" and "Aux cells per TX-SIG frame: 288". With P = 0, Q = 0, R = 0 it shows 3 and 3. A test should host the control and load settings with aux enabled through SetTxSigSettings. It should then assert both figures, assert that they follow a change of the cells combo, and assert that they are empty after aux is disabled.

@@ -323,11 +323,27 @@
 
         #region USER Data and Functions
 		/// <summary>
+		/// Shows the total auxiliary cells per T2-frame and per TX-SIG frame
+		/// </summary>
+		private System.Windows.Forms.Label lbAuxTotalCells;
+
+		/// <summary>
 		/// Initialize the controls
 		/// Sets the numeric up downs
 		/// </summary>
 	    private void UserInit()
 	    {
+	        // Created here, ahead of the UpdateTxSigAuxInfo call below that writes its text, and
+	        // placed to the right of the P/Q/R labels.
+	        lbAuxTotalCells = new System.Windows.Forms.Label();
+	        lbAuxTotalCells.AutoSize = false;
+	        lbAuxTotalCells.Location = new System.Drawing.Point(520, 18);
+	        lbAuxTotalCells.Name = "lbAuxTotalCells";
+	        lbAuxTotalCells.Size = new System.Drawing.Size(300, 40);
+	        lbAuxTotalCells.TabIndex = 12;
+	        lbAuxTotalCells.Text = "";
+	        gbTxSigAux.Controls.Add(lbAuxTotalCells);
+
 	        // The CheckedChanged handlers are already wired by InitializeComponent, so the guard
 	        // stops the Checked assignments below from reaching CurrentTxSig or firing the event
 	        // during construction.
@@ -587,19 +603,27 @@
 		/// </summary>
 		private void UpdateTxSigAuxInfo()
 		{
-			// The labels show the encoded P, Q and R only while the aux stream is enabled, and are
-			// blanked otherwise.
+			// The labels show the encoded P, Q and R, and the total aux cells derived from them,
+			// only while the aux stream is enabled, and are blanked otherwise.
 			if (CurrentTxSig.TxSigAuxEnable)
 			{
 				this.lbAuxP.Text = "( P=" + CurrentTxSig.TxSigAuxP.ToString() + " )";
 				this.lbAuxQ.Text = "( Q=" + CurrentTxSig.TxSigAuxQ.ToString() + " )";
 				this.lbAuxR.Text = "( R=" + CurrentTxSig.TxSigAuxR.ToString() + " )";
+
+				// M = (P + 1) * 3, N = 2^Q and L = R + 1. Computed in long, since M * N * L can
+				// exceed the int range.
+				long cellsPerFrame = (CurrentTxSig.TxSigAuxP + 1) * 3L * (1L << CurrentTxSig.TxSigAuxQ);
+				long cellsPerTxSigFrame = cellsPerFrame * (CurrentTxSig.TxSigAuxR + 1);
+				this.lbAuxTotalCells.Text = "Aux cells per T2-frame: " + cellsPerFrame.ToString() +
+					Environment.NewLine + "Aux cells per TX-SIG frame: " + cellsPerTxSigFrame.ToString();
 			}
 			else
 			{
 				this.lbAuxP.Text = "";
 				this.lbAuxQ.Text = "";
 				this.lbAuxR.Text = "";
+				this.lbAuxTotalCells.Text = "";
 			}
 		}
 
